String arrays only survive a save and load if no element contains the separator. With the default comma, a value such as "Sword, rusty" comes back as two elements and the array silently grows. Choosing a rarer separator only makes this less likely, which is no help for text that players type.

Callers should be able to ask for string arrays, with any separator except a backslash, to come back with their elements intact, including when reading with defaults. Asking for this with a backslash separator should fail by returning false. Existing calls and data already saved must behave exactly as they do now.

The string setter that takes a separator hands the caller's array straight to string.Join and stores the result under the key. Nothing checks whether an element already holds the separator, so the boundary between two elements and a separator inside one element look the same in storage. The getter that takes a separator calls Split on that character, and by then the difference is gone. The comma version has a comment admitting as much: values holding commas are split apart when read with the matching getter.

A concrete case: storing "Sword, rusty" and "Shield" with a comma writes the text Sword, rusty,Shield. Reading that back with a comma gives three elements, "Sword", " rusty" and "Shield". The setter returns true, so the caller gets no hint that the array has changed length. Any code that matches indexes between this array and another one then goes wrong in a way that is hard to trace.

The obvious cure is to escape always, but that changes the stored text for every caller whose elements hold a separator or a backslash, and the meaning of some text that is already saved. Some of that data is in real use: UIManager writes and reads a "Collection" key through the plain comma calls. If an old value contains a double backslash, an always-escaping reader would quietly shorten it. So I make escaping something the caller asks for, and the existing overloads pass false and keep the plain Join and Split.

Another route is to have the setter refuse an element that contains the separator. That is honest, but it turns calls that succeed today into failures and still leaves no way to store such a value. A length-prefixed format would also work, but it would be a second, unrelated layout beside the joined one. Escaping stays closest to what is already here, because an array with no separators and no backslashes is stored as exactly the same text either way.

For the interface I add a bool escape parameter right after the separator, on the setter and on both getters that take a separator. The position matters because the setter ends in a params array, so an optional argument after it isn't practical. A bool in that slot cannot be mistaken for a string element, so every existing call still binds to the overload it uses now. Callers who want the comma pass it explicitly, and I mention that option in the comment of the comma setter.

The escape character is a backslash. On writing, each backslash in an element is doubled first and then each separator gets a backslash in front of it. The order is important: doing the separators first would double the backslashes I had just inserted. With the same example the stored text becomes Sword\, rusty,Shield, and the escaped read returns two elements, "Sword, rusty" and "Shield".

Doubling the backslash is needed as well as escaping the separator. Take the elements "a\" and "b". If only separators were escaped, the stored text would be a\,b, and the reader would take that as a single element "a,b". With doubling it is a\\,b: the reader turns the pair into one literal backslash, meets a bare comma, closes the element and goes on to "b".

Reading cannot be a plain Split any more, so a small scanner walks the stored text, builds the current element in a StringBuilder and collects finished ones in a List, which needs System.Collections.Generic. It treats a backslash as an escape only when the next character is another backslash or the separator. Text written with escaping never contains any other combination, so this loses nothing. It does help a caller who switches an existing key to escaping: a value like C:\saves that was stored plainly still reads back whole. Old values with a doubled backslash, or with one directly before a separator, would still read differently, which is one more reason to leave the choice to the caller.

A backslash as the separator itself is the one combination that cannot work. The elements "x", "", "", "" and "y" would join to x\\\\y, which is also what the single element "x\y" escapes to. Rather than write something ambiguous, the setter returns false in that case, the way it already does for an empty array, and stores nothing. Without escaping, a backslash separator goes on working as before. The header comment describes when setters return false, so it has to mention this.

Empty and null elements deserve a look too. The scanner always adds the last element after the loop, so a trailing separator yields a final empty string and an empty stored text yields one empty element, which matches what Split gives. string.Join writes a null element as nothing, so today it reads back as an empty string. The escaping step passes null through untouched and so gets the same result instead of throwing. It also builds a new array, because changing the caller's own strings in place would be an ugly surprise.

The getter with defaults needs the same choice, otherwise someone who writes with escaping has no matching way to read with a fallback. Its new form splits through the same helper when the key exists and fills in defaultValue when it does not. Both getters share that one helper, so the plain and escaped rules sit next to each other and cannot drift apart between overloads.

Tests should pin the round trip for elements holding the separator, a backslash, a backslash just before the separator and a trailing backslash, along with empty elements at the start, middle and end. One test should assert the exact stored text with escaping off, so that saved data keeps its format. Another should check that a backslash separator with escaping returns false and leaves an existing value for the key alone. A last one should read a missing key through the escaped getter with defaults and expect defaultSize copies of defaultValue.

@@ -1,13 +1,16 @@
 /*
  * Stores Vector3s and arrays of bools, ints, floats and strings in Unity PlayerPrefs. Each array
  * is joined into one string under its key and split back on read. Numbers and bools use '|' as the
- * separator; strings use ',' unless a separator is passed. Setters return false for an empty
- * array, since nothing is written, and also when PlayerPrefs.SetString throws. Getters return an
+ * separator; strings use ',' unless a separator is passed, and can be stored with a backslash
+ * escaping any separator inside an element. Setters return false for an empty array or for
+ * escaping with a backslash as the separator, since nothing is written, and also when
+ * PlayerPrefs.SetString throws. Getters return an
  * empty array for a missing key, or, in the overloads that take defaults, defaultSize copies of
  * defaultValue.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public static class PlayerPrefsX {
@@ -211,12 +214,21 @@
 	/// more than one element.
 	/// </summary>
 	public static bool SetStringArray(string key, char separator, params string[] stringArray) {
-		if (stringArray.Length == 0) {
+		return SetStringArray(key, separator, false, stringArray);
+	}
+	
+	/// <summary>
+	/// With escape set, elements may contain the separator and come back whole from a getter that is
+	/// also called with escape set. The separator cannot be a backslash then.
+	/// </summary>
+	public static bool SetStringArray(string key, char separator, bool escape, params string[] stringArray) {
+		if (stringArray.Length == 0 || (escape && separator == EscapeChar)) {
 			return false;
 		}
 		
 		try{
-			PlayerPrefs.SetString(key, string.Join(separator.ToString(), stringArray));
+			string[] elements = escape ? EscapeElements(stringArray, separator) : stringArray;
+			PlayerPrefs.SetString(key, string.Join(separator.ToString(), elements));
 		}
 		catch(Exception) {
 			return false;
@@ -226,7 +238,7 @@
 	
 	public static bool SetStringArray(string key, params string[] stringArray) {
 		// Uses ',' as the separator, so values holding commas are split apart when read with the
-		// matching getter.
+		// matching getter. Pass ',' and escape to the overload above to keep them whole.
 		if (!SetStringArray(key, ","[0],stringArray)) {
 			return false;
 		}
@@ -234,9 +246,16 @@
 	}
 	
 	public static string[] GetStringArray(string key, char separator) {
-		
-		if( PlayerPrefs.HasKey(key) ) {
-			return PlayerPrefs.GetString(key).Split(separator);
+		return GetStringArray(key, separator, false);
+	}
+	
+	/// <summary>
+	/// Pass the same separator and escape as were used to store the array.
+	/// </summary>
+	public static string[] GetStringArray(string key, char separator, bool escape) {
+		
+		if( PlayerPrefs.HasKey(key) ) {
+			return SplitElements(PlayerPrefs.GetString(key), separator, escape);
 		}
 		else {
 			return new string[0];
@@ -257,9 +276,13 @@
 	/// With the key present, the stored string is split and defaultSize is ignored.
 	/// </summary>
 	public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize) {
-		
-		if( PlayerPrefs.HasKey(key) ) {
-			return PlayerPrefs.GetString(key).Split(separator);
+		return GetStringArray(key, separator, false, defaultValue, defaultSize);
+	}
+	
+	public static string[] GetStringArray(string key, char separator, bool escape, string defaultValue, int defaultSize) {
+		
+		if( PlayerPrefs.HasKey(key) ) {
+			return SplitElements(PlayerPrefs.GetString(key), separator, escape);
 		}
 		else {
 			string[] stringArray = new string[defaultSize];
@@ -274,6 +297,49 @@
 		
 		return GetStringArray(key, ","[0], defaultValue, defaultSize);
 	}
+	
+	private const char EscapeChar = '\\';
+	
+	private static string[] EscapeElements(string[] stringArray, char separator) {
+		string escapeString = EscapeChar.ToString();
+		string separatorString = separator.ToString();
+		string[] escaped = new string[stringArray.Length];
+		for (int i = 0; i < stringArray.Length; i++) {
+			// Null stays null, which string.Join writes as an empty element.
+			if (stringArray[i] != null) {
+				// Backslashes go first, so the ones put before separators are not doubled.
+				escaped[i] = stringArray[i].Replace(escapeString, escapeString + escapeString)
+					.Replace(separatorString, escapeString + separatorString);
+			}
+		}
+		return escaped;
+	}
+	
+	private static string[] SplitElements(string stored, char separator, bool escape) {
+		if (!escape) {
+			return stored.Split(separator);
+		}
+		
+		List<string> elements = new List<string>();
+		StringBuilder element = new StringBuilder();
+		for (int i = 0; i < stored.Length; i++) {
+			// A backslash before any other character is kept as ordinary text.
+			if (stored[i] == EscapeChar && i + 1 < stored.Length
+				&& (stored[i + 1] == EscapeChar || stored[i + 1] == separator)) {
+				i++;
+				element.Append(stored[i]);
+			}
+			else if (stored[i] == separator) {
+				elements.Add(element.ToString());
+				element.Length = 0;
+			}
+			else {
+				element.Append(stored[i]);
+			}
+		}
+		elements.Add(element.ToString());
+		return elements.ToArray();
+	}
 
 	#endregion
 }
